When a device reports its daylight saving configuration, callers get the start and end rules only as display text in the PC's language. Code that wants to compare those rules with its own has to parse culture-dependent words. Please also offer the rules as plain values through a PacketReadDLSRulesReply event: configured flag, then month, weekday and week number for start and end. PacketReadDLSConfigReply must stay as it is.

The daylight saving reply ends by raising PacketReadDLSConfigReply with now, DLSConfigured, IsDLS, DLSWeekStart and DLSWeekEnd. The last two are finished sentences: the month in the end rule comes from GetMonthName on the current culture, fed with dlsMonthEnd. The handler therefore holds the month as a number, but the subscriber only receives the word made from it. That suits a label on a form, but it is a poor basis for deciding whether the device's rule still agrees with the PC's.

An example shows the loss. If dlsMonthEnd is 10, the text contains "October" on an English PC and "octobre" on a French one, so the same reply yields two different strings. With the new event, both PCs receive 10 as endMonth. The weekday arrives as a System.DayOfWeek value, so a Sunday rule compares directly against DayOfWeek.Sunday, and the week number arrives as an int.

The obvious alternative is to widen PacketReadDLSConfigReply with more arguments. I reject that because the overview sheet already subscribes to it with a handler of the present signature, and changing the delegate would break it. A second event leaves that subscription alone, and callers who want numbers opt in. I declare its delegate right beside the event, so the signature and its documentation sit together. For the week I pass a plain int rather than the WeekNumber type, so subscribers need not depend on that type, and the number is the one the reply carried.

The new event has to be harmless for code that never asks for it. RaiseEvent probably copes with an event nobody has subscribed to, but I would rather not rest on that, so the handler checks for a subscriber first. It is raised after the existing event, which keeps its arguments and its place. One consequence is that anything that stops the reply before that point, such as a month number GetMonthName refuses, also stops the new event; I accept this, since validating replies is a separate matter. When the configured flag is false, I still raise the event and hand over the rule values as received. A subscriber then learns that the device has no active rule instead of waiting for a notification that never comes, and the documentation says to check the flag before trusting the rest.

A test should feed in a configured reply with different start and end rules, say month 3 and month 10 with different week numbers, and check all seven arguments, because swapping start and end is the easiest mistake here. It should run under a non-English culture as well and expect identical values. A second case with the flag clear should see false plus the raw numbers, and a third should subscribe only to PacketReadDLSConfigReply and confirm that it still gets its five arguments.

@@ -272,6 +272,25 @@
         public event PacketWriteIPBConfigReplyDelegate PacketWriteIPBConfigReply;
 
         /// <summary>
+        /// Signature for PacketReadDLSRulesReply. Months and week numbers are the numbers carried
+        /// in the packet, so no argument depends on the culture of the PC.
+        /// </summary>
+        public delegate void PacketReadDLSRulesReplyDelegate(bool dlsConfigured,
+                                                             int startMonth,
+                                                             System.DayOfWeek startDay,
+                                                             int startWeek,
+                                                             int endMonth,
+                                                             System.DayOfWeek endDay,
+                                                             int endWeek);
+
+        /// <summary>
+        /// Raised after PacketReadDLSConfigReply for the same reply, with the DST rules as values
+        /// instead of text. When dlsConfigured is false the rule values are passed on as received
+        /// and should not be relied on.
+        /// </summary>
+        public event PacketReadDLSRulesReplyDelegate PacketReadDLSRulesReply;
+
+        /// <summary>
         /// Payload starts at index 3 in every reply handler, and pktIdx is passed by ref so each
         /// extract call advances it past the bytes it consumed.
         /// </summary>
@@ -481,6 +500,14 @@
             }
 
             RaiseEvent(this.PacketReadDLSConfigReply, now, DLSConfigured, IsDLS, DLSWeekStart, DLSWeekEnd);
+
+            // Same rules again as plain values, for callers that compare rather than display them.
+            if (this.PacketReadDLSRulesReply != null)
+            {
+                RaiseEvent(this.PacketReadDLSRulesReply, DLSConfigured,
+                           dlsMonthStart, dayWeekStart, (int)dayWeekNumStart,
+                           dlsMonthEnd, dayWeekEnd, (int)dayWeekNumEnd);
+            }
         }
 
         private void Internal_WriteDLSConfigReply(byte[] packet)
